Comparing two XML documents or elements treats comments as significant content. A comment that exists on only one side changes the number of children and shifts every later sibling, so trees that differ only in a remark count as different. A difference handler cannot repair this, because the nodes are already paired wrongly when it is called.

Callers should be able to choose, per comparison, that comments are ignored at every depth. For whole documents, text interrupted by a comment should then equal the same text without it. Comparisons that do not ask for this must give the results they give today.

The cause sits in CompareChildrenX. It compares elemTest.ChildNodes.Count with elemRef.ChildNodes.Count and then walks both child lists in lockstep, pairing nodes strictly by position. ChildNodes contains comments as well as elements and text, so a comment takes a position of its own and counts like any other child.

Take a test element `<a><!-- note --><b/><c/></a>` and a reference `<a><b/><c/></a>`. Today the counts are 3 and 2. With a null handler the method returns false at once. That is the right answer when comments matter, but a caller who only cares about the data has no way to say so.

A handler does not rescue that caller. Suppose it accepts the NumberOfChildren difference. The loop then pairs the comment with b, which is a NodeType difference, and if that is accepted as well, it pairs b with c, which is an ElementName difference. The handler would have to accept a mismatch between two real elements, and by then it can no longer tell a shifted pair from a real change. The decision therefore has to be made before the children are paired.

I add an optional parameter, ignoreComments, with the default false, to the CompareX overloads for documents, nodes and elements and to CompareChildrenX. The attribute overload does not need it, since an attribute holds no comments. Existing calls with three arguments still compile and get the false path. The compiled signatures do change, so any separately built assembly that calls these methods has to be rebuilt, and a call that passes one of them as a method group would need a lambda. I expect such uses to be rare, but a search for them is worthwhile.

In CompareChildrenX both sides go through a small private helper, GetComparedChildren, which yields all child nodes or, when the option is set, all except those of type Comment. The count check and the loop use the same filtered sequences, so they cannot disagree about what a child is. For the example above the counts become 2 and 2, b is paired with b and c with c, and the result is true without any handler call.

The helper returns a lazy sequence instead of a list. The present loop enumerates ChildNodes while it calls the handler, and a lazy filter keeps that way of walking the tree. The price is that Count() enumerates the children once more, which is a small cost beside the recursive comparison. The reference enumerator is now a generic one and therefore disposable, so I put it in a using block.

The values passed to the handler for NumberOfChildren become the counts of the compared children. Without the option these are the same numbers as before. With it they leave out comments, which is what a reader of the message would want: reporting 3 against 2 while claiming to ignore comments would be confusing.

The option also has to survive the recursion. CompareChildrenX calls the node overload, the node overload dispatches to the element overload, and the element overload calls CompareChildrenX again. If any of these calls dropped the flag, comments would be ignored at the first level and count again further down, so each of them passes it on.

The node overload needs one decision of its own, because a caller can hand it two comments directly. Today they reach the OuterXml comparison and differ when their text differs. With ignoreComments set, I return true for two comments. A comment compared directly with an element is still a NodeType difference, since that check comes first and the caller has explicitly asked about two different kinds of node. Nodes that are compared by their whole markup, such as a document passed as a plain XmlNode, still include the comments inside that markup, and the remarks say so.

Documents need more than filtering, because a comment can split text. For `<a>x<!-- n -->y</a>` against `<a>xy</a>` the present counts are 3 and 1. Filtering alone would give two text nodes against one, which is still a difference that exists only because of the comment. The document overload already reparses both sides into fresh instances and normalizes them so that adjacent text nodes merge. I remove the comments from these copies before Normalize runs, so x and y become one text node xy and the documents compare as equal.

Since the copies then contain no comments, the final call on the document elements does not need the flag. The callers' documents stay untouched, because only the reparsed instances are changed. RemoveComments collects the matches in a list before it removes anything, because taking nodes out of a tree while an XPath result over that tree is still being read is unsafe.

I do not apply the same removal to the element overload. There the nodes belong to the caller, and the handler receives those very nodes, so changing them is out of the question, and comparing clones would hand the handler nodes that are detached from the caller's tree. The element comparison therefore skips comments but leaves text pieces on either side of a comment separate: the example above gives 2 against 1 and remains a difference. The parameter documentation on that overload states this limit. A caller who needs the text merged can compare documents.

Whitespace is a separate matter. White space next to a comment that belongs to a text node stays part of that text, so `x <!-- n --> y` merges into x and y with two spaces between them and does not equal `x y`. That is intended, as the option concerns comments and not the layout of text.

Tests should pin down the first example with a null handler, false by default and true with the option, both through documents and through elements. A comment nested several levels deep guards the passing of the flag. The split text should be equal as documents and different as elements. Two elements whose b and c are really swapped must still be different with the option set, and a handler that records its calls should see filtered counts for NumberOfChildren. One more test should confirm that the callers' documents still contain their comments after a comparison.

@@ -445,9 +445,13 @@
 			/// Descendant nodes are compared only, if the child nodes have the same name.
 			/// </summary>
 			/// <param name="xmlDiffHandler">Optional, additional handler used on differences occur.</param>
+			/// <param name="ignoreComments">
+			/// If <code>true</code>, comments are ignored at every depth, and text which is interrupted
+			/// by a comment is equal to the same text without the comment.
+			/// </param>
 			/// <returns><code>true</code> if the documents are considered equals, otherwise <code>false</code>.</returns>
 			public static bool CompareX( this XmlDocument docTest, XmlDocument docRef,
-				XmlDiffHandler xmlDiffHandler )
+				XmlDiffHandler xmlDiffHandler, bool ignoreComments = false )
 			{
 				if ( docTest == null ) throw new ArgumentNullException( "docTest" );
 				if ( docRef == null ) throw new ArgumentNullException( "docRef" );
@@ -455,11 +459,17 @@
 				// Both documents are reparsed into fresh instances and normalized so that adjacent
 				// text nodes merge, and the callers' documents are not changed. Otherwise, split
 				// text nodes would show up as a different number of children.
+				// Ignored comments are removed from the copies before normalizing, so that the text
+				// on both sides of a comment merges as well.
 				var docT = new SecureXmlDocument();
 				docT.LoadXml( docTest.OuterXml );
+				if ( ignoreComments )
+					RemoveComments( docT );
 				docT.Normalize();
 				var docR = new SecureXmlDocument();
 				docR.LoadXml( docRef.OuterXml );
+				if ( ignoreComments )
+					RemoveComments( docR );
 				docR.Normalize();
 				return CompareX( docT.DocumentElement, docR.DocumentElement, xmlDiffHandler );
 			}
@@ -469,13 +479,18 @@
 			/// Descendant nodes are compared only, if the child nodes have the same name.
 			/// </summary>
 			/// <param name="xmlDiffHandler">Optional, additional handler used on differences occur.</param>
+			/// <param name="ignoreComments">
+			/// If <code>true</code>, comments below elements are ignored at every depth, and two comments
+			/// are equal whatever their text is.
+			/// </param>
 			/// <returns><code>true</code> if the nodes are considered equals, otherwise <code>false</code>.</returns>
 			/// <remarks>
 			/// Descendants are only compared, if the type and name of the nodes is equal.
 			/// For nodes other than elements and attributes <see cref="XmlNode.OuterXml"/> is compared.
+			/// Comments contained in such markup are always significant.
 			/// </remarks>
 			public static bool CompareX( this XmlNode nodeTest, XmlNode nodeRef,
-				XmlDiffHandler xmlDiffHandler )
+				XmlDiffHandler xmlDiffHandler, bool ignoreComments = false )
 			{
 				if ( nodeTest == null ) throw new ArgumentNullException( "nodeTest" );
 				if ( nodeRef == null ) throw new ArgumentNullException( "nodeRef" );
@@ -496,14 +511,19 @@
 				switch ( nodeTest.NodeType )
 				{
 					case XmlNodeType.Element:
-						return CompareX( ( XmlElement ) nodeTest, ( XmlElement ) nodeRef, xmlDiffHandler );
+						return CompareX( ( XmlElement ) nodeTest, ( XmlElement ) nodeRef, xmlDiffHandler, ignoreComments );
 
 					case XmlNodeType.Attribute:
 						return CompareX( ( XmlAttribute ) nodeTest, ( XmlAttribute ) nodeRef, xmlDiffHandler );
-				}
-
-				// For text, comments and other non-element nodes, the whole markup must match
-				// exactly, including whitespace.
+
+					case XmlNodeType.Comment:
+						if ( ignoreComments )
+							return true;
+						break;
+				}
+
+				// For text, comments that are not ignored and other non-element nodes, the whole
+				// markup must match exactly, including whitespace.
 				if ( nodeTest.OuterXml != nodeRef.OuterXml &&
 				     ( xmlDiffHandler == null ||
 				       !xmlDiffHandler( XmlDiffType.OuterXml, nodeTest, nodeRef, nodeTest.XPathX(),
@@ -549,9 +569,13 @@
 			/// Descendant nodes are compared only, if the child nodes have the same name.
 			/// </summary>
 			/// <param name="xmlDiffHandler">Optional, additional handler used on differences occur.</param>
+			/// <param name="ignoreComments">
+			/// If <code>true</code>, comments are ignored at every depth. Text nodes on both sides of a
+			/// comment are not merged, because the given elements are not changed.
+			/// </param>
 			/// <returns><code>true</code> if the elements are considered equals, otherwise <code>false</code>.</returns>
 			public static bool CompareX( this XmlElement elemTest, XmlElement elemRef,
-				XmlDiffHandler xmlDiffHandler )
+				XmlDiffHandler xmlDiffHandler, bool ignoreComments = false )
 			{
 				if ( elemTest == null ) throw new ArgumentNullException( "elemTest" );
 				if ( elemRef == null ) throw new ArgumentNullException( "elemRef" );
@@ -568,7 +592,7 @@
 				// The && short-circuits, so children are not visited once an attribute difference
 				// has been rejected.
 				return CompareAttributesX( elemTest, elemRef, xmlDiffHandler ) &&
-				       CompareChildrenX( elemTest, elemRef, xmlDiffHandler );
+				       CompareChildrenX( elemTest, elemRef, xmlDiffHandler, ignoreComments );
 			}
 
 			/// <summary>
@@ -620,37 +644,67 @@
 			/// The children are compared recursively.
 			/// </summary>
 			/// <param name="xmlDiffHandler">Optional, additional handler used on differences occur.</param>
+			/// <param name="ignoreComments">
+			/// If <code>true</code>, comments are ignored at every depth. They are neither counted nor
+			/// do they shift the position of the other children.
+			/// </param>
 			/// <returns><code>true</code> if children are considered equals, otherwise <code>false</code>.</returns>
 			public static bool CompareChildrenX( this XmlElement elemTest, XmlElement elemRef,
-				XmlDiffHandler xmlDiffHandler )
+				XmlDiffHandler xmlDiffHandler, bool ignoreComments = false )
 			{
 				if ( elemTest == null ) throw new ArgumentNullException( "elemTest" );
 				if ( elemRef == null ) throw new ArgumentNullException( "elemRef" );
+
+				var childrenTest = GetComparedChildren( elemTest, ignoreComments );
+				var childrenRef = GetComparedChildren( elemRef, ignoreComments );
+				var countTest = childrenTest.Count();
+				var countRef = childrenRef.Count();
 
 				// If the handler accepts a different child count, the loop below still walks the
 				// test children. When the reference side has fewer children, the walk stops once
 				// the reference children are used up.
-				if ( elemTest.ChildNodes.Count != elemRef.ChildNodes.Count )
+				if ( countTest != countRef )
 				{
 					if ( xmlDiffHandler == null ||
 					     !xmlDiffHandler( XmlDiffType.NumberOfChildren, elemTest, elemRef, elemTest.XPathX(),
-						     "Different number of children", elemTest.ChildNodes.Count,
-						     elemRef.ChildNodes.Count ) )
+						     "Different number of children", countTest, countRef ) )
 						return false;
 				}
-				// The reference enumerator is advanced in lockstep, so children are compared
-				// strictly by position.
-				var chREnumerator = elemRef.ChildNodes.GetEnumerator( );
-				foreach ( XmlNode chTest in elemTest.ChildNodes )
-				{
-					if ( !chREnumerator.MoveNext( ) )
-						break;
-					var chRef = ( XmlNode ) chREnumerator.Current;
-
-					if ( !CompareX( chTest, chRef, xmlDiffHandler ) )
-						return false;
+				// The reference enumerator is advanced in lockstep, so the compared children are
+				// paired strictly by position.
+				using ( var chREnumerator = childrenRef.GetEnumerator( ) )
+				{
+					foreach ( var chTest in childrenTest )
+					{
+						if ( !chREnumerator.MoveNext( ) )
+							break;
+
+						if ( !CompareX( chTest, chREnumerator.Current, xmlDiffHandler, ignoreComments ) )
+							return false;
+					}
 				}
 				return true;
+			}
+
+			/// <summary>
+			/// Returns the child nodes which take part in a comparison, in document order.
+			/// </summary>
+			private static IEnumerable<XmlNode> GetComparedChildren( XmlElement elem, bool ignoreComments )
+			{
+				return elem.ChildNodes.Cast<XmlNode>( )
+					.Where( child => !ignoreComments || child.NodeType != XmlNodeType.Comment );
+			}
+
+			/// <summary>
+			/// Removes all comments from the given document.
+			/// </summary>
+			private static void RemoveComments( XmlDocument document )
+			{
+				// The matches are copied to a list first, because the document must not be changed
+				// while the XPath result is still being read.
+				var comments = document.SelectNodesX( "//comment()" ).Cast<XmlNode>( ).ToList( );
+				foreach ( var comment in comments )
+					comment.ParentNode.RemoveChild( comment );
 			}
 
 		}
